The form behind this worksheet page is held statically and shared by every canvas that shows the page, yet any canvas that unloads tears it down. WPF does not promise that an old canvas unloads before its replacement loads. When the old one's Unloaded event arrives late, the form that has just been loaded for the new canvas is unloaded under it, leaving a visible page with a form that has already been through unloading. An unload should only affect the form if it comes from the canvas the form was last loaded for. Normal load and unload, and forms assigned through ActiveForm, should keep working.

CanvasUnloaded hands the static form to GeneralFunctions.OnUnloaded and stores whatever comes back, cast to P_2198_1. It never looks at sender. The field is commented as being the same for all instances of the class, so every canvas wired to these handlers works on one and the same form. The unload handler therefore assumes that the canvas going away is the one the form currently serves, and nothing in the code makes that true.

The assumption breaks when two canvases overlap. Loaded and Unloaded are raised by WPF as the visual tree changes, and their relative order across two different elements is not something to build on. If the new canvas loads first, the form is created or reused for it, and only then does the old canvas report that it is gone. That late event is about a canvas nobody uses any more, but it acts on the form that was just prepared.

Take canvas A and canvas B, with the events A loaded, B loaded, A unloaded. Under the present lines, B's load passes the form through OnLoadedCreateInstance and OnLoaded with B as sender, and then A's event calls OnUnloaded on that same form. The field ends up with the unload result, possibly null, while B is on screen. Under the new lines, B's load records B as loadedCanvas, A's unload finds that the recorded canvas is B and not A, and returns. The form stays as B's load left it, and B's own unload later goes through as usual.

The plain sequence, A loaded then A unloaded, gives the same calls as today. The recorded canvas is A, the sender is A, OnUnloaded runs on the form and its result is stored. The only addition is that the recorded canvas is cleared afterwards, which also means that the static field does not keep a finished canvas alive.

I could instead unload the old form at the start of B's load, so that the pair is always complete. I don't want that, because OnLoadedCreateInstance takes the existing form as an argument and the file says that loading may reuse it; unloading first would change what that call receives in every overlap. A table of forms per canvas would be another way, but ActiveForm exposes a single form, so a table would add state without a clear meaning for that property. Remembering one canvas next to the one form matches how the class already works.

The moment of recording matters. I record the canvas right after OnLoadedCreateInstance, before OnLoaded, because OnLoaded could conceivably let other events through, and a late unload from A at that point should already be recognised as foreign. I record again after OnLoaded, since its result is cast too and may be null. When form is null there is nothing to own, so the recorded canvas becomes null as well, and an unload then reaches OnUnloaded with a null form just as it does now.

ActiveForm needs care because its setter can replace the form without any load. If the recorded canvas survived that, an unload could be refused on behalf of a canvas that has nothing to do with the newly assigned form. So assigning a different form, or null, forgets the canvas, and the next unload that gets past the early return is handled as it is today. Assigning the form that is already held leaves the record alone. For the same reason the check refuses only when a canvas is recorded and it is a different one; with no canvas recorded, any unload still goes through.

One consequence is that A's late event no longer leads to any OnUnloaded call. If B's load reuses the form, that is exactly right. If OnLoadedCreateInstance builds a new one, A's earlier form gets no OnUnloaded call, but it gets none today either, because the field has already moved on to the new form by then. Whether that method releases a form it replaces still has to be checked, but the behaviour there does not get worse. The early return at the top of CanvasUnloaded keeps its place ahead of the new check, so it still leaves both the form and its recorded canvas untouched.

A test should pin down the overlapping order first: after A loaded, B loaded, A unloaded, ActiveForm is still the form from B's load, and B's unload then replaces it with the unload result. It should also cover the ordinary single-canvas pair, and a form assigned through ActiveForm followed by an unload from an arbitrary canvas, which must still reach OnUnloaded. The handlers take sender as a plain object, so two distinct canvases are enough to tell the cases apart, though the GeneralFunctions calls probably need a running application around them.

@@ -1,8 +1,9 @@
 /*
  * Attaches a worksheet page's canvas Loaded and Unloaded events to the GeneralFunctions form
  * lifecycle, storing the returned P_2198_1 statically. Loading reads the last focused element
- * before creating or reusing the form, then passes that element to OnLoaded. Unloading replaces
- * the form with whatever OnUnloaded returns.
+ * before creating or reusing the form, then passes that element to OnLoaded. The canvas the form
+ * was last loaded for is remembered, and an unload from any other canvas is ignored. Otherwise
+ * unloading replaces the form with whatever OnUnloaded returns.
  */
 using Forms;
 using WinSkattMainClass;
@@ -17,6 +18,9 @@
         //same for all the instances of the class
         private static CoreFormModel.FormModel model = null;
         private static P_2198_1 form = null;
+        //the canvas that form was last loaded for, null when there is no form
+        //or when the form was not set by a load
+        private static object loadedCanvas = null;
         #endregion
 
         public P_2198_1_Init()
@@ -40,9 +44,14 @@
             long focusedElement = EventManager.Instance.GetLastFocusedElement(worksheetNo, sessionRootTabId, worksheetID);
             // The as cast nulls form for any other returned type, which skips OnLoaded.
             form = GeneralFunctions.OnLoadedCreateInstance(worksheetID, sessionRootTabId, form, sender) as P_2198_1;
+            // Recorded before OnLoaded, so that a late unload of the previous canvas is
+            // recognised even if it arrives while the form is still loading.
+            RememberLoadedCanvas(sender);
             if (form != null)
             {
                 form = GeneralFunctions.OnLoaded(worksheetID, sessionRootTabId, focusedElement, form, sender, e) as P_2198_1;
+                // OnLoaded may have left form null, in which case no canvas holds it.
+                RememberLoadedCanvas(sender);
             }
         }
 
@@ -52,8 +61,28 @@
             {
                 return;
             }
+            // WPF may raise Unloaded for the old canvas after Loaded for the new one. The form
+            // then already serves the new canvas and must not be unloaded.
+            if (IsLoadedForOtherCanvas(sender))
+            {
+                return;
+            }
             // A result that is not a P_2198_1 leaves form null.
             form = GeneralFunctions.OnUnloaded(form) as P_2198_1;
+            loadedCanvas = null;
+        }
+
+        // Ties the current form to the canvas, or to no canvas when there is no form.
+        private static void RememberLoadedCanvas(object canvas)
+        {
+            loadedCanvas = form != null ? canvas : null;
+        }
+
+        // False when no canvas is remembered, so that a form set through ActiveForm
+        // can be unloaded by any canvas.
+        private static bool IsLoadedForOtherCanvas(object canvas)
+        {
+            return loadedCanvas != null && !object.ReferenceEquals(loadedCanvas, canvas);
         }
 
         public P_2198_1 ActiveForm
@@ -64,6 +93,11 @@
             }
             set
             {
+                // A different form was not loaded for the remembered canvas.
+                if (!object.ReferenceEquals(form, value))
+                {
+                    loadedCanvas = null;
+                }
                 form = value;
             }
         }
